The quest notification item picks its status icon through one method driven by a boolean flag whose meaning is inverted. Passing true means "ignore completion and show in progress". The same method also plays the completion sound, and the animation-finished step lives in an inline lambda. So a reader has to trace the flag to work out when the complete icon and sound can happen. Please restructure this so showing the in-progress state, showing the complete state, and reacting to the end of the bar animation each read plainly. Behaviour must stay exactly as it is today.

Today `SetQuestProgressIcon(bool init = false)` does two jobs behind one condition, `this.Data.Quest.IsCompleted() && !init`. When the quest is completed and the call is not the init call, it sets the complete sprite, sets the "common/misc/complete" text and plays `SoundIDs.QuestCompletedDropDown`. Otherwise it sets the in-progress sprite and the "common/misc/in-progress" text. `Init` calls it with `true`, and the lambda attached to `AnimationSetValueFinished` calls it with no argument and then clears `forceToDisplay`.

The flag is the awkward part. `SetQuestProgressIcon(true)` at the call site says nothing about what `true` does. The comment above it has to explain that true means "in progress no matter what". The sound is hidden in a method whose name only promises an icon. It fires only on the path where `init` is false, so the rule "sound only after the animation" is encoded by a default parameter value rather than by where the code lives. The finished handler is an anonymous lambda, so the end-of-animation logic is split across two places.

My plan is to replace the flagged method with two small methods that each set one state: one for the in-progress sprite and text, one for the complete sprite and text. The decision and the sound move into a named handler for the end of the animation. That handler checks `IsCompleted()`, sets the complete icon and plays the sound or falls back to the in-progress icon, and then sets `forceToDisplay` to false. `Init` calls the in-progress setter directly, with no flag. The subscription becomes `this.progressBar.AnimationSetValueFinished += OnProgressBarAnimationFinished;`. The lambda took no parameters and returned nothing, so a parameterless void method converts to the same delegate type.

I considered a smaller fix: keep one method and rename the flag, or use a named argument such as `init: true`. That would still leave the sound inside an icon setter and still branch on a parameter that only one caller ever sets. I also considered dropping the else branch in the handler, since `Init` has already shown the in-progress state. I keep it so that what runs after the animation is identical to today, including re-fetching the localized in-progress text.

Here is the behaviour for two cases. Take a quest going from 3 to 5 out of 5, so it is completed after the update. Today `Init` passes true, so the condition `IsCompleted() && !init` is false and the in-progress icon shows. When the animation ends, the no-argument call finds it completed, shows the complete icon and plays the sound, and then the force is lifted. With the new lines, `Init` calls the in-progress setter. The handler sees `IsCompleted()` true, calls the complete setter, plays the same sound with the same arguments, `false` and `1f`, and clears the force. Now take 1 to 2 out of 5. Both versions show in-progress at init, show in-progress again after the animation with no sound, and lift the force.

The order inside the handler is kept: the icon and sound come first and `forceToDisplay = false` comes last, as in the lambda. So an item whose base lifetime has already run out still expires only after its final icon is set. The comment above the subscription in `SetProgressBar` stays accurate in substance. I reword it slightly to point at the handler. The comment in `Init` about `IsAlive` staying true until `AnimationSetValueFinished` clears the flag also needs a touch, so it names the handler that now does the clearing. The comment above the old init call is rewritten because the "passing true" wording no longer applies.

One edge case stays as it is. If an item is pooled and `Init` runs again, the handler is subscribed again, exactly as the lambda was each time before. Fixing double subscription would be a behaviour change, so it is out of scope. The caller in the notification manager only calls `Init(QuestInGameNotificationData)`, and `Init` and `Data` keep their signatures. The removed method was private, so nothing outside depends on it.

A test should pin three things. Right after `Init`, the in-progress sprite and text show even for a quest that is already completed, and no sound plays. When the finished event is raised, the complete sprite, the complete text and exactly one sound play call appear for a completed quest, and none for an incomplete one. After that event `forceToDisplay` is false.

@@ -38,15 +38,15 @@
         {
             this.Data = data;
 
-            // Passing true shows the in-progress icon even if the quest is already completed, so
-            // the complete icon appears only after the animation.
-            SetQuestProgressIcon(true);
+            // The in-progress icon is shown even if the quest is already completed, so the
+            // complete icon appears only after the animation.
+            SetInProgressIcon();
             SetTitleText(data.Quest.GetData().LocalizationName.Get());
             SetInfoText();
             SetNotificationIcon(this.questUIConfig.GetQuestIcon(this.Data.Quest.GetData().QuestIcon, this.Data.Quest.GetData().QuestLevel));
             SetProgressBar();
 
-            // Keeps IsAlive true until AnimationSetValueFinished clears the flag.
+            // Keeps IsAlive true until OnProgressBarAnimationFinished clears the flag.
             this.forceToDisplay = true;
         }
 
@@ -56,22 +56,32 @@
             this.progressAmountText.text = $"{(int)progress}/{this.Data.Quest.GetData().QuestTypeAmount}";
         }
 
-        private void SetQuestProgressIcon(bool init = false)
+        private void SetInProgressIcon()
         {
-            // The completion sound is played only on this non-init path, after the bar animation
-            // has finished.
-            if (this.Data.Quest.IsCompleted() && !init)
+            this.questProgressIconImage.sprite = this.questUIConfig.GetInProgressIcon();
+            this.progressIconText.text = "common/misc/in-progress".Get();
+        }
+
+        private void SetCompleteIcon()
+        {
+            this.questProgressIconImage.sprite = this.questUIConfig.GetQuestCompleteIcon();
+            this.progressIconText.text = "common/misc/complete".Get();
+        }
+
+        private void OnProgressBarAnimationFinished()
+        {
+            // The completion sound is played only here, after the bar animation has finished.
+            if (this.Data.Quest.IsCompleted())
             {
-                this.questProgressIconImage.sprite = this.questUIConfig.GetQuestCompleteIcon();
-                this.progressIconText.text = "common/misc/complete".Get();
-
+                SetCompleteIcon();
                 Singleton<SoundManager>.Instance.Play(SoundIDs.QuestCompletedDropDown.Path, false, 1f);
             }
             else
             {
-                this.questProgressIconImage.sprite = this.questUIConfig.GetInProgressIcon();
-                this.progressIconText.text = "common/misc/in-progress".Get();
+                SetInProgressIcon();
             }
+
+            this.forceToDisplay = false;
         }
 
         private void SetInfoText()
@@ -87,13 +97,9 @@
             this.progressBar.SetValueWithAnimation(this.Data.QuestProgressBeforeUpdate, this.Data.QuestProgressAfterUpdate, this.progressBarAnimationTime, 0.0f);
             // Updates the amount text on every value change during the animation.
             this.progressBar.onValueChanged.AddListener(SetProgressAmountText);
-            // When the animation ends, the icon is set and the force is lifted. If the base
+            // When the animation ends, the handler sets the icon and lifts the force. If the base
             // lifetime has already run out, the item expires on the next frame.
-            this.progressBar.AnimationSetValueFinished += () =>
-            {
-                SetQuestProgressIcon();
-                this.forceToDisplay = false;
-            };
+            this.progressBar.AnimationSetValueFinished += OnProgressBarAnimationFinished;
         }
     }
 }
